The type registrations in the sequencer framework module are hard to read. Most sit in one long fluent chain that spells out the same lifetime object on every link, so the one fact that matters, that each of these types is a single shared instance, is buried at the end of long lines. The reporting registration also needs a global-qualified name, while logging beside it does not. Make each registration a short statement of its own whose lifetime is obvious. The registered types, their lifetimes and their order must stay as they are.

Initialize registers eight types in a single expression. It starts from this.Container, and every link ends in new ContainerControlledLifetimeManager(). That argument is what makes Unity keep one object and hand it out on every resolve, but here it is boilerplate at the far right of lines that already carry nested generics, such as IActivityFactory<IRecipeExecutionContext, IFunctionalActivity>. A reader has to scan all eight endings to learn that they are the same.

The chain causes a second problem. One comment sits above it, and it speaks only of the recipe provider, although the expression also covers factories, a service provider, a task and the activity loader. There is no natural spot inside the chain to explain the one link that differs in shape, CommonActivityLoader, which is registered as itself with no interface. If someone adds a link and leaves out the argument, it still looks like its neighbours, yet Unity's default applies and every resolve builds a new object.

I want the lifetime to be the first word of each registration, not its last argument. A small private method, RegisterShared, does that: the two-parameter form maps an interface to its implementation, and the one-parameter form registers a concrete type as itself. Both pass a ContainerControlledLifetimeManager to RegisterType on the same Container property. Initialize then becomes eight plain statements that I can group and comment by what they are for.

The obvious smaller step is to put one lifetime manager in a local variable and pass it to every link. That is wrong, because a container-controlled manager holds the instance it controls, so Unity expects a separate one per registration. RegisterShared creates a new manager on every call, which keeps that property. I also considered only splitting the chain into separate statements with the argument left in place, but that keeps the repetition and still hides the lifetime at the end of the line. Unity's newer releases have a ready-made singleton registration, but the Microsoft.Practices.Unity namespace points to an older one, so I do not count on it.

Two resolves show that behaviour holds. Today, asking the container twice for ITaskFactory returns the same TaskFactory object both times, because its link passes a ContainerControlledLifetimeManager. With RegisterShared<ITaskFactory, TaskFactory>(), the same RegisterType call runs with the same kind of manager, so the two resolves again return one object. Asking twice for IReporting gives two different Reporting objects today, since that registration passes no manager. It must keep doing so, which is why it does not go through RegisterShared and stays a bare RegisterType call.

The IReporting line has its own awkwardness. It writes global::SequencerFramework.IReporting because the enclosing namespace also ends its third segment in SequencerFramework, so the short qualified name would bind to the wrong place. ILogging has the same problem and already solves it with an alias above the namespace. A matching alias for IReporting lets both registrations read alike and still names exactly the same type. The alias would lose only to a type called IReporting declared in one of the enclosing namespaces; that is unlikely, but worth a quick search before I rely on it.

Order needs care. The logging and reporting registrations still come first, then the eight shared ones in their present sequence, with CommonActivityLoader still ahead of ICopyGainReferenceTask, and LoadDependency<CommonActivityLoader>() last. The load has to stay at the end, because whatever the loader builds probably resolves the types registered before it. I keep the loader and the copy gain task in that order even though swapping them would group slightly better.

There are two compile-time points. The two-parameter helper needs the constraint that TTo derives from TFrom, since RegisterType asks for that in Unity and the container proxy probably mirrors it. Also, the links after the first are called on whatever the previous RegisterType returns, while the helper always starts from Container. For a fluent container that is the same object, and I expect the proxy to behave that way, but its interface should be checked for the single-type overload. Nothing public moves: the shell adds this module to its catalog by type with on-demand initialization, and the class name, constructor and Initialize all keep their shape.

A test should run Initialize against a real container behind the proxy, with the activity load stubbed if it pulls in too much. It should resolve each of the seven interfaces twice and assert that both results are the same object, do the same for CommonActivityLoader by its own type, and assert that two IReporting resolves differ. That last check matters most, because the likeliest later mistake is to move Reporting over to RegisterShared for the sake of symmetry.

@@ -13,6 +13,7 @@
 using Prism.Modularity;
 using SequencerFramework;
 using ILogging = SequencerFramework.ILogging;
+using IReporting = SequencerFramework.IReporting;
 
 namespace Applications.SciencesAppsShared.SequencerFramework.Modules
 {
@@ -51,14 +52,21 @@
             this.RegisterRequiredSequencerFrameworkInterfaces();
 
             // Register recipe provider interface to allow us to get the parsed recipe and resolve the activities.
-            this.Container.RegisterType<IRecipeProvider, RecipeProvider>(new ContainerControlledLifetimeManager())
-                .RegisterType<ICompositeActivityFactory, CompositeActivityFactory>(new ContainerControlledLifetimeManager())
-                .RegisterType<IActivityFactory<IRecipeExecutionContext, IFunctionalActivity>, ActivityFactory>(new ContainerControlledLifetimeManager())
-                .RegisterType<IRecipeSequencerFactory<IRecipeSequencer>, RecipeSequencerFactory>(new ContainerControlledLifetimeManager())
-                .RegisterType<IServiceProvider, ServiceProvider>(new ContainerControlledLifetimeManager())
-                .RegisterType<ITaskFactory, TaskFactory>(new ContainerControlledLifetimeManager())
-                .RegisterType<CommonActivityLoader>(new ContainerControlledLifetimeManager())
-                .RegisterType<ICopyGainReferenceTask, CopyGainReferenceTask>(new ContainerControlledLifetimeManager());
+            this.RegisterShared<IRecipeProvider, RecipeProvider>();
+
+            // Register the factories for the activities and the recipe sequencer.
+            this.RegisterShared<ICompositeActivityFactory, CompositeActivityFactory>();
+            this.RegisterShared<IActivityFactory<IRecipeExecutionContext, IFunctionalActivity>, ActivityFactory>();
+            this.RegisterShared<IRecipeSequencerFactory<IRecipeSequencer>, RecipeSequencerFactory>();
+
+            // Register the service provider and the task factory.
+            this.RegisterShared<IServiceProvider, ServiceProvider>();
+            this.RegisterShared<ITaskFactory, TaskFactory>();
+
+            // The loader is registered as itself, it is loaded by its own type below.
+            this.RegisterShared<CommonActivityLoader>();
+
+            this.RegisterShared<ICopyGainReferenceTask, CopyGainReferenceTask>();
 
             // Now load recursively the required dependencies.
             this.Container.LoadDependency<CommonActivityLoader>();
@@ -72,7 +80,7 @@
         {
             // Registered without a lifetime manager, so Unity builds a new Reporting on each
             // resolve, unlike the shared single instances registered in Initialize.
-            this.Container.RegisterType<global::SequencerFramework.IReporting, Reporting>();
+            this.Container.RegisterType<IReporting, Reporting>();
 
             // The log source is named after this module, so sequencer log lines can be traced back
             // to it.
@@ -82,5 +90,26 @@
             // during that load can already resolve logging and reporting.
             this.Container.RegisterInstance<ILogging>(new Wrappers.Logging(logMessage.Developer1));
         }
+
+        /// <summary>
+        /// Registers an implementation as a shared instance: the container builds it once and
+        /// returns the same object on every resolve of the interface.
+        /// </summary>
+        /// <typeparam name="TFrom">The type that is asked for.</typeparam>
+        /// <typeparam name="TTo">The type that is built.</typeparam>
+        private void RegisterShared<TFrom, TTo>() where TTo : TFrom
+        {
+            // A lifetime manager holds the instance it controls, so each registration needs its own.
+            this.Container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers a concrete type as a shared instance under its own type.
+        /// </summary>
+        /// <typeparam name="T">The type that is both asked for and built.</typeparam>
+        private void RegisterShared<T>()
+        {
+            this.Container.RegisterType<T>(new ContainerControlledLifetimeManager());
+        }
     }
 }
